The worktime report on users by access level or reader relies on bare string codes written out wherever they are needed. "0" and "1" stand for the report variant, "*" and "-" for the special access levels, and the "Type:Id" text of a reader is assembled separately in the constructor and in the reader tree. These copies must agree, yet only comments say so. If one drifts, readers silently stop showing as selected or the wrong variant is built. Each code should have one readable definition, with form values, labels, default selections and report results unchanged.

The awkwardness here is that several strings carry meaning the code never names. The report variant is "0" or "1" in the drop-down list, and GetReportData decides between the variants by comparing ReportT with a literal "0". The text that identifies a reader is put together from Type, a colon and Id in three expressions: one in the constructor and two in getAvailableReaders. The labels of the access tree depend on a nested conditional that tests for "*" and "-".

None of this is broken today. The three reader expressions yield the same text, and the comparison in GetReportData matches the value of the first list item. The weakness is that agreement is kept by comments alone. The one above getAvailableReaders says outright that the format must match what the constructor builds, or nothing shows as selected. That rule is better carried by the code itself.

A mismatch would be quiet. If someone changed the separator in the constructor only, Readers would hold one format while Contains looked for another, so every reader would come up unticked without any exception. If the first list item got a new value and the comparison did not, choosing the access variant would produce the reader variant, because anything other than "0" counts as by reader.

For the report variant I want two constants, REPORTTYPE_BY_ACCESS and REPORTTYPE_BY_READERS, holding the same "0" and "1". The list and the comparison then refer to the same name, and the condition reads as what it means. They sit beside REPORTTYPE_VIEWDATA_KEY and follow its naming. I make them private, because nothing outside the class needs them for this purpose.

An enum is the obvious alternative, and I decide against it. ReportT is a public string property, and the comment in GetReportData says it is handed on so the template can tell which variant it shows. An enum would need converting at the form, at the comparison and on the way to the template, and it would force a decision about null or unknown input. The template probably tests the raw value, so the strings have to stay as they are anyway.

The comparison has to keep its direction. ReportT != "0" is true for null, for an empty string, for "1" and for any other text. Writing it as equality with the reader constant would look tidier, but it would send null and empty input to the access variant. So the condition stays an inequality against REPORTTYPE_BY_ACCESS, and the comment above it still explains the null and empty case, now by the constant's name. I also state the rule in the description of ReportT, since that is where someone setting the property would look.

For readers, a small method, getReaderValue, takes an IReadersOfAccess and returns the combined text. The constructor, the Value of a tree item and its Selected test all call it. The explanation of why Type is part of the value, namely that readers of different types may share an id, moves to that method, as it describes the format rather than the constructor. The constructor keeps only the remark that every reader starts selected.

Take a reader whose Type prints as 1 and whose Id is 5. Under the present lines the constructor stores "1:5" in Readers, getAvailableReaders builds "1:5" for Value and builds it once more to look it up, so Selected is true. Under the new lines all three results come from getReaderValue, which also gives "1:5", and Selected is true again. A second reader of type 2 with the same Id gives "2:5" in both versions and stays distinct.

For the access tree, the nested conditional becomes a switch in getAccessText over two named constants, FULL_ACCESS_NAME and NO_ACCESS_NAME. A level named "*" gets Resources.FullAccess, "-" gets Resources.NoAccess, and a level named "Office" keeps "Office", exactly as the conditional does. A null name falls through both comparisons today and ends up as a null Text. A switch on a null string goes to the default branch, so it returns null as well.

The variant list is the bulkiest part of InitializeAdditionalViewData, while both trees are supplied by a method each. I give the list the same shape with getAvailableReportTypes, so the three entries read alike. It returns SelectListItem[] rather than a general sequence, because an array is what is passed to data.Add now. Keeping that static type means overload choice, and any code that expects an array, is unaffected. By access level remains first and selected, by reader second and not selected.

I keep the object initialisers for the tree items. A shared factory with name, value and text as positional arguments would save a few lines, but three strings in a row are easy to swap, and the property names say more at the place of use. Both tree methods also keep their Select, so items are still produced when the sequence is enumerated, against whatever Access and Readers hold at that moment.

There are strings I leave alone on purpose. "Access" and "Readers" as item names each occur once in the tree code, and they probably tie the posted form fields to the properties, so they already match the member they refer to. "AvailablePeriodTypes" is also used once in this method and is probably a key the base report or its view defines, so a local constant would only suggest that this class owns it.

On compatibility, the public and protected members keep their names and signatures, and what is new is private. The reader strings keep their format, which matters because saved report settings probably contain them and a changed separator would leave those selections unmatched. The constants are compile-time values, so they add no instance state to a serializable class.

A test should fix the observable strings rather than the helpers. With a stub storage returning two readers of different types and equal ids, every tree item should be selected and the values should be distinct. The access tree should show the localized labels for "*" and "-" and leave other names untouched. The variant list should offer "0" selected and then "1". Finally, GetReportData should ask the storage for the access variant only when ReportT is "0", and for the reader variant with "1", an empty string and null, since that last pair is the easiest to lose in a later tidy-up.

@@ -51,6 +51,26 @@
         /// </summary>
         protected const string REPORTTYPE_VIEWDATA_KEY = "ReportType";
 
+        /// <summary>
+        /// Значение типа отчета "по уровням доступа"
+        /// </summary>
+        private const string REPORTTYPE_BY_ACCESS = "0";
+
+        /// <summary>
+        /// Значение типа отчета "по считывателям"
+        /// </summary>
+        private const string REPORTTYPE_BY_READERS = "1";
+
+        /// <summary>
+        /// Служебное имя уровня доступа "полный доступ"
+        /// </summary>
+        private const string FULL_ACCESS_NAME = "*";
+
+        /// <summary>
+        /// Служебное имя уровня доступа "нет доступа"
+        /// </summary>
+        private const string NO_ACCESS_NAME = "-";
+
         #endregion Константы
 
         #region Поля
@@ -76,10 +96,9 @@
         public UsersOfAccessLevels(IWorkTimeStorage storage)
             : base(storage)
         {
-            // Reader values combine Type and Id as "Type:Id", so readers of different types with
-            // equal ids stay distinct. Every reader starts selected.
             _readers = storage.GetReaders();
-            Readers = _readers.Select(d => d.Type + ":" + d.Id).ToArray();
+            // Every reader starts selected.
+            Readers = _readers.Select(d => getReaderValue(d)).ToArray();
             _access = storage.GetAccessLevels();
             // All access levels start selected.
             Access = _access.Select(d => d.Id).ToArray();
@@ -116,7 +135,8 @@
         public IEnumerable<string> Readers { get; set; }
 
         /// <summary>
-        /// Вариант формирования отчета по уровням/по считывателям
+        /// Вариант формирования отчета по уровням/по считывателям.
+        /// Любое значение, кроме REPORTTYPE_BY_ACCESS, означает отчет по считывателям
         /// </summary>
         [DropDownListView(ViewDataKey = REPORTTYPE_VIEWDATA_KEY, IsRequired = true), LocalizedDisplayName("Report_Type", ResourceType = typeof(Resources))]
         public string ReportT { get; set; }
@@ -137,57 +157,90 @@
             base.InitializeAdditionalViewData(data);
             data.Add(ACCESS_VIEWDATA_KEY, getAvailableAccess());
             data.Add(READERS_VIEWDATA_KEY, getAvailableReaders());
-            // Value "0" means by access level and "1" means by reader; GetReportData treats any
-            // value other than "0" as by reader.
-            data.Add(REPORTTYPE_VIEWDATA_KEY, new[]
+            data.Add(REPORTTYPE_VIEWDATA_KEY, getAvailableReportTypes());
+            // Only the current day is offered as the period.
+            data.Add("AvailablePeriodTypes", DatePeriodType.CurrentDay);
+        }
+            
+        /// <summary>
+        /// The report variants offered in the drop-down list. GetReportData treats any value other
+        /// than REPORTTYPE_BY_ACCESS as by reader.
+        /// </summary>
+        private static SelectListItem[] getAvailableReportTypes()
+        {
+            return new[]
             {
                 new SelectListItem
                 {
                     // By access level is the default selection.
-                    Text= Resources.ByAccess, 
-                    Value = "0", 
+                    Text = Resources.ByAccess,
+                    Value = REPORTTYPE_BY_ACCESS,
                     Selected = true
-                }, 
+                },
                 new SelectListItem
                 {
-                    Text = Resources.ByReaders, 
-                    Value = "1", 
+                    Text = Resources.ByReaders,
+                    Value = REPORTTYPE_BY_READERS,
                     Selected = false
-                }, 
-            });
-            // Only the current day is offered as the period.
-            data.Add("AvailablePeriodTypes", DatePeriodType.CurrentDay);
-        }
-            
-        /// <summary>
-        /// The special names "*" and "-" are replaced with the localized full-access and no-access
-        /// labels.
+                },
+            };
+        }
+
+        /// <summary>
+        /// Access levels for the tree. The special names are shown as their localized labels.
         /// </summary>
         protected IEnumerable<SelectTreeItem> getAvailableAccess()
         {
             return _access.Select(d => new SelectTreeItem
             {
                 Value = d.Id,
-                Text = d.Name == "*" ? Resources.FullAccess : (d.Name == "-" ? Resources.NoAccess :  d.Name),
+                Text = getAccessText(d.Name),
                 Name = "Access",
                 Selected = Access.Contains(d.Id),
             });
         }
             
         /// <summary>
-        /// The value format must match the "Type:Id" strings built in the constructor, or nothing
-        /// shows as selected.
+        /// Readers for the tree. Values come from getReaderValue, as in the constructor, so the
+        /// current selection is found.
         /// </summary>
         protected IEnumerable<SelectTreeItem> getAvailableReaders()
         {
             return _readers.Select(d => new SelectTreeItem
             {
-                Value = (d.Type + ":" + d.Id),
+                Value = getReaderValue(d),
                 Text = d.Name,
                 Name = "Readers",
-                Selected = Readers.Contains(d.Type + ":" + d.Id),
+                Selected = Readers.Contains(getReaderValue(d)),
             });
         }
+
+        /// <summary>
+        /// The form value of a reader. Type and Id are combined as "Type:Id", so readers of
+        /// different types with equal ids stay distinct.
+        /// </summary>
+        private static string getReaderValue(IReadersOfAccess reader)
+        {
+            return reader.Type + ":" + reader.Id;
+        }
+
+        /// <summary>
+        /// The label of an access level. The special names are replaced with the localized
+        /// full-access and no-access labels, any other name is shown as it is.
+        /// </summary>
+        private static string getAccessText(string name)
+        {
+            switch (name)
+            {
+                case FULL_ACCESS_NAME:
+                    return Resources.FullAccess;
+                case NO_ACCESS_NAME:
+                    return Resources.NoAccess;
+                default:
+                    return name;
+            }
+        }
+
         #endregion InitializeAdditionalViewData
 
         /// <summary>
@@ -213,9 +266,9 @@
         /// <returns>Набор данных для печати</returns>
         internal override DataSet GetReportData(DateTime generateDate, out TemplateParameters parameters, out string filePathResourceName)
         {
-            // A null or empty ReportT also counts as by reader, because only an exact "0" selects
-            // by access level.
-            bool isByReaders = ReportT != "0";
+            // A null or empty ReportT also counts as by reader, because only REPORTTYPE_BY_ACCESS
+            // selects by access level.
+            bool isByReaders = ReportT != REPORTTYPE_BY_ACCESS;
             // No date range is set, since this report reflects current assignments; ReportT is
             // passed on so the template can tell which variant it shows.
             parameters = new TemplateParameters()
